The five commission repositories are this module's own, yet each one restates the full EfCoreRepository base with the same context type and Guid key. Only the entity differs. Adding another commission repository means copying that boilerplate again, and it is easy to get the context or key wrong. The module's own repositories should name just their entity, behave exactly as today and stay registered under the same interfaces.

Every repository in this file derives straight from EfCoreRepository<TestRoomGalsarioDbContext, X, Guid> and only forwards the context to its base. For the five commission repositories (commission, sample info, sample info test item, test item, section) the first and third type arguments are the same every time. That is exactly the part a newcomer has to copy correctly when adding one more. The split between groups is already spelled out: the header comment separates the module's commission data from the TestRoom module's clients, details and W rules, and the doc comment on KClientRepository stresses that those come from the other module's namespaces.

I want one abstract generic base for the module's own repositories. It fixes TestRoomGalsarioDbContext and Guid, constrains TEntity the way EfCoreRepository does (class, IEntity<Guid>), and has a protected constructor that passes the context on. That constraint needs Volo.Abp.Domain.Entities, so the using list gets that import. Each commission class then names only its entity and keeps its own interface. Constructors are not inherited in C#, so each class still needs its one-line constructor. C# 12 primary constructors could shorten those, but nothing in the file shows the language version, and the rest of the file uses ordinary constructors, so I keep that style.

I deliberately leave the TestRoom-side repositories (the K, W and Y clients and details, and WRule) on EfCoreRepository directly. They probably mirror repository interfaces defined by the TestRoom module, and the file already treats them as a separate group. Moving them under a base named for this module would blur that split without saving any more text per class than it saves now. The header comment currently says each class gets its generic operations from EfCoreRepository and only passes the context to its base. That is still true in effect, but it no longer describes the commission classes' direct base, so I reword it to mention the shared base.

Behaviour does not change. Take TestRoomCommissionSectionRepository. Today its base is EfCoreRepository<TestRoomGalsarioDbContext, TestRoomCommissionSection, Guid>. Afterwards its direct base is the new generic instantiated with TestRoomCommissionSection, whose own base is that same closed EfCoreRepository type. GetAsync, InsertAsync and the other generic operations resolve to the same implementations, and the constructor still takes a TestRoomGalsarioDbContext. ITestRoomCommissionRepository still maps to TestRoomCommissionRepository. The base is abstract, so DI conventions will not try to register it on its own. Callers that inject the TestRoom interfaces, such as the event handler that calls FirstOrDefaultAsync on IYClientRepository, are untouched because those classes do not change.

A test should resolve each of the five commission interfaces from the container and check that the instance is the expected concrete class. It should also check that the class is still assignable to the matching EfCoreRepository closed type, and then insert and reload one entity through it. This confirms that the extra inheritance level changes neither registration nor data access.

@@ -1,11 +1,13 @@
 /*
  * EF Core repositories over TestRoomGalsarioDbContext, one for each Guid-keyed entity, covering
  * both the module's commission data and the TestRoom module's clients, details and W rules. Each
- * class gets ABP's generic operations from EfCoreRepository and only passes the context to its
- * base. KDetail adds a list by record id and WRule a lookup by name, and both are translated into
- * database queries.
+ * class gets ABP's generic operations from EfCoreRepository; the commission repositories reach it
+ * through a shared base that fixes the context and the Guid key, and every class only passes the
+ * context to its base. KDetail adds a list by record id and WRule a lookup by name, and both are
+ * translated into database queries.
  */
 using Microsoft.EntityFrameworkCore;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.EntityFrameworkCore;
 using Zalvotia.Ics.TestRoom.Clients;
 using Zalvotia.Ics.TestRoom.Records;
@@ -15,27 +17,37 @@
 
 namespace Zalvotia.Ics.TestRoomGalsario.EntityFrameworkCore;
 
-public class TestRoomCommissionRepository : EfCoreRepository<TestRoomGalsarioDbContext, TestRoomCommission, Guid>, ITestRoomCommissionRepository
+/// <summary>
+/// Base for this module's own commission repositories; it fixes the context and the Guid key so
+/// that each repository names only its entity.
+/// </summary>
+public abstract class TestRoomGalsarioRepositoryBase<TEntity> : EfCoreRepository<TestRoomGalsarioDbContext, TEntity, Guid>
+    where TEntity : class, IEntity<Guid>
+{
+    protected TestRoomGalsarioRepositoryBase(TestRoomGalsarioDbContext dbContext) : base(dbContext) { }
+}
+
+public class TestRoomCommissionRepository : TestRoomGalsarioRepositoryBase<TestRoomCommission>, ITestRoomCommissionRepository
 {
     public TestRoomCommissionRepository(TestRoomGalsarioDbContext dbContext) : base(dbContext) { }
 }
 
-public class TestRoomCommissionSampleInfoRepository : EfCoreRepository<TestRoomGalsarioDbContext, TestRoomCommissionSampleInfo, Guid>, ITestRoomCommissionSampleInfoRepository
+public class TestRoomCommissionSampleInfoRepository : TestRoomGalsarioRepositoryBase<TestRoomCommissionSampleInfo>, ITestRoomCommissionSampleInfoRepository
 {
     public TestRoomCommissionSampleInfoRepository(TestRoomGalsarioDbContext dbContext) : base(dbContext) { }
 }
 
-public class TestRoomCommissionSampleInfoTestItemRepository : EfCoreRepository<TestRoomGalsarioDbContext, TestRoomCommissionSampleInfoTestItem, Guid>, ITestRoomCommissionSampleInfoTestItemRepository
+public class TestRoomCommissionSampleInfoTestItemRepository : TestRoomGalsarioRepositoryBase<TestRoomCommissionSampleInfoTestItem>, ITestRoomCommissionSampleInfoTestItemRepository
 {
     public TestRoomCommissionSampleInfoTestItemRepository(TestRoomGalsarioDbContext dbContext) : base(dbContext) { }
 }
 
-public class TestRoomCommissionTestItemRepository : EfCoreRepository<TestRoomGalsarioDbContext, TestRoomCommissionTestItem, Guid>, ITestRoomCommissionTestItemRepository
+public class TestRoomCommissionTestItemRepository : TestRoomGalsarioRepositoryBase<TestRoomCommissionTestItem>, ITestRoomCommissionTestItemRepository
 {
     public TestRoomCommissionTestItemRepository(TestRoomGalsarioDbContext dbContext) : base(dbContext) { }
 }
 
-public class TestRoomCommissionSectionRepository : EfCoreRepository<TestRoomGalsarioDbContext, TestRoomCommissionSection, Guid>, ITestRoomCommissionSectionRepository
+public class TestRoomCommissionSectionRepository : TestRoomGalsarioRepositoryBase<TestRoomCommissionSection>, ITestRoomCommissionSectionRepository
 {
     public TestRoomCommissionSectionRepository(TestRoomGalsarioDbContext dbContext) : base(dbContext) { }
 }
